When a light colour scheme or e-ink is chosen, only some of the program's colours change with it. The panels behind buttons, zoom, radio and EPG stay dark although the text on them is now black, and the white tints that mark a list item, the volume bar and the progress track vanish on a light page. On e-ink, disabled text, popup borders, the archive mark and the progress bar keep their grey or blue. These colours should suit the chosen scheme, so that everything stays readable. The dark scheme must look exactly as it does today.

OnColorScheme first sets MainColor, SecondColor and ThirdColor, then copies them into the colours that depend on them: the volume frame, the zoom frame, the cursor, the divider and the mouse-over tint. The static fields around it do not follow on their own. A field such as ProgressBarForeground, initialised from SecondColor, takes a copy of a Color once, when the class is initialised, and Color is a value type. Whatever OnColorScheme does not assign again keeps the value of the dark scheme for good.

Three groups of fields are left behind. DisabledMainColor, PopupBorderColor2, epg_archive_mark_color and ProgressBarForeground are plain copies of an accent or grey. VolumeBackground, VolumeBackgroundInMuteState, TsScaleBufferFullness, ListMarkedItemBackground, epg_day_header_back_color and ProgressBarBackground are the same three colours made translucent, but written as literal numbers, which hides the dependence. OsdZoomBackgroundColor, ButtonBackColor, EpgPanelBackground, RadioTopPanel and RadioButtonsPanel are translucent black, which only works under white text.

Take OnColorScheme(true, false, false), a light scheme. MainColor becomes black, while ButtonBackColor stays black with alpha 0xA0. Over a white page that blends to a grey of about 0x5F, and black text on it is hard to read. ListMarkedItemBackground stays white with alpha 0x20, which over white is white, so the mark disappears. With the new lines ButtonBackColor is white with alpha 0xA0 and the page stays white under the text, while the marked item gets black with alpha 0x20, a light grey of about 0xDF that can be seen.

Take OnColorScheme(false, false, true), e-ink. SecondColor and ThirdColor both become black, yet DisabledMainColor stays at the 0x80 grey and ProgressBarForeground at the 0x3F, 0xA9, 0xF5 blue. With the new lines both are black, and the progress track is black with alpha 0x40, so the filled part still stands out from the rest. For the light scheme the first group hardly matters, since the accent and the grey are the same there as in the dark one; it is e-ink that needs it.

The panels need a colour that the class does not have yet: the ground that MainColor is read against. I add a private PanelColor, black by default, and set it right after MainColor under the same light || eink condition with the two results swapped. Keeping the two assignments next to each other makes it hard to change one and forget the other. It stays private, because callers want the finished panel colours and not the base they are mixed from.

I could turn every dependent field into a property computed from the base colours, which would rule out this kind of omission. But these are public writable fields, and the skin code does assign at least one colour of the class directly, so changing their nature is a larger step than the fault asks for. The method already works by assigning dependent colours again, and completing that list is the smaller and more familiar way.

The alpha values are the part that could drift. If the initialisers kept hexadecimal literals and the method used rounded fractions such as 0.25, the dark scheme would shift slightly as soon as OnColorScheme ran. So I name each strength once as a constant, written as 0x40 / 255.0 and the like, and use it in both the initialiser and the method. White multiplied by 0x40 / 255.0 is the same colour as the present FromRgba with 0x40, so OnColorScheme(false, false, false) leaves these fields as they start. The divider and mouse-over factors, 0.25 and 0.2, stay as they are, because touching them would alter the dark look.

Order matters in two places. Static initialisers run from top to bottom, so PanelColor has to be declared above OsdZoomBackgroundColor and ButtonBackColor; placed lower, it would still be an unset Color when they read it. The constants have no such problem. Inside the method, EpgPanelBackground has to be assigned after ButtonBackColor, since it copies it, just as its initialiser does.

Some things I leave alone on purpose. ErrorColor, and the record mark copied from it, and the amber reminder mark carry a meaning by their hue and are not taken from the three base colours. On e-ink a disabled label now has the same black as an enabled one; that is already how the disabled cursor colours behave there, since ThirdColor is black. The tints on e-ink come out as light grey areas behind black text, as the divider and mouse-over tints already do.

Callers take these values at different moments. The zoom view copies its colours into fields of its own, and the WPF side builds brushes from DisabledMainColor, PopupBorderColor2 and the two progress colours. They get the right ones only if OnColorScheme has run before. The main window code calls it from the chosen option, probably early enough, but the order at start-up still has to be checked, and a view that already exists will not recolour itself.

A test should pin the dark scheme first: read every dependent colour except FocusedColor, the divider and the mouse-over tint, whose factors in the method differ slightly from their initialisers, call OnColorScheme(false, false, false), and expect the same values. Then, for light and for e-ink, it should expect the panels to be white with their alpha unchanged, and the marked item, volume and progress backgrounds to be black with theirs. For e-ink it should also expect DisabledMainColor, PopupBorderColor2, epg_archive_mark_color and ProgressBarForeground to equal black. Last, switching from light back to dark should restore the starting values of those same colours, because the fields are static and nothing else resets them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The colours of the program's views: white text and frames, a blue accent and grey for
-    /// what is off, on transparent or dark backgrounds.
+    /// what is off, on transparent or dark backgrounds. These are the colours of the dark scheme;
+    /// <see cref="OnColorScheme"/> sets those of the others.
     /// </summary>
     public static class MyColors
     {
@@ -13,17 +14,32 @@
         public static Color SecondColor = Color.FromRgb(0x3F, 0xA9, 0xF5);
         public static Color ThirdColor = Color.FromRgb(0x80, 0x80, 0x80);
 
-        public static Color VolumeBackground = Color.FromRgba(0xFF, 0xFF, 0xFF, 0x40);
-        public static Color VolumeBackgroundInMuteState = Color.FromRgba(0x80, 0x80, 0x80, 0x40);
+        /// <summary>
+        /// The ground of the panels under text, which MainColor is read against. Declared before
+        /// the panels, as their initial values are made from it.
+        /// </summary>
+        private static Color PanelColor = Color.Black;
+
+        // How opaque the tints and the panels are, the same in every scheme.
+        private const double TintAlpha = 0x40 / 255.0;
+        private const double BufferAlpha = 0x60 / 255.0;
+        private const double MarkedItemAlpha = 0x20 / 255.0;
+        private const double OsdZoomAlpha = 0x80 / 255.0;
+        private const double ButtonBackAlpha = 0xA0 / 255.0;
+        private const double RadioTopAlpha = 0x60 / 255.0;
+        private const double RadioButtonsAlpha = 0xA0 / 255.0;
+
+        public static Color VolumeBackground = MainColor.MultiplyAlpha(TintAlpha);
+        public static Color VolumeBackgroundInMuteState = ThirdColor.MultiplyAlpha(TintAlpha);
         public static Color VolumeFrame = MainColor;
         public static Color VolumeFrameInMute = ThirdColor;
         public static Color VolumeValueBackground = SecondColor;
 
-        public static Color OsdZoomBackgroundColor = Color.FromRgba(0x00, 0x00, 0x00, 0x80);
+        public static Color OsdZoomBackgroundColor = PanelColor.MultiplyAlpha(OsdZoomAlpha);
         public static Color OsdZoomFrameColor = MainColor;
         public static Color OsdZoomValueColor = SecondColor;
 
-        public static Color TsScaleBufferFullness = Color.FromRgba(0x3F, 0xA9, 0xF5, 0x60);
+        public static Color TsScaleBufferFullness = SecondColor.MultiplyAlpha(BufferAlpha);
         public static Color TsCursorNormalColor = MainColor;
         public static Color TsCursorNormalFrame = SecondColor;
         public static Color TsCursorNormalDisabledColor = ThirdColor;
@@ -31,7 +47,7 @@
 
         public static Color FocusedColor = Color.FromRgba(0x3F, 0xA9, 0xF5, 0x80);
         public static Color ErrorColor = Color.FromRgb(0xFF, 0x50, 0x50);
-        public static Color ButtonBackColor = Color.FromRgba(0x00, 0x00, 0x00, 0xA0);
+        public static Color ButtonBackColor = PanelColor.MultiplyAlpha(ButtonBackAlpha);
 
         public static Color Black = Color.Black;
 
@@ -57,28 +73,46 @@
         public static void OnColorScheme(bool light, bool hiContrastFocus, bool eink)
         {
             MainColor = light || eink ? Color.Black : Color.White;
+            PanelColor = light || eink ? Color.White : Color.Black;
             SecondColor = eink ? Color.Black : Color.FromRgb(0x3F, 0xA9, 0xF5);
             ThirdColor = eink ? Color.Black : Color.FromRgb(0x80, 0x80, 0x80);
             FocusedColor = hiContrastFocus || eink ? SecondColor : SecondColor.MultiplyAlpha(0.5);
+            VolumeBackground = MainColor.MultiplyAlpha(TintAlpha);
+            VolumeBackgroundInMuteState = ThirdColor.MultiplyAlpha(TintAlpha);
             VolumeFrame = MainColor;
             VolumeFrameInMute = ThirdColor;
             VolumeValueBackground = SecondColor;
+            OsdZoomBackgroundColor = PanelColor.MultiplyAlpha(OsdZoomAlpha);
             OsdZoomFrameColor = MainColor;
             OsdZoomValueColor = SecondColor;
+            TsScaleBufferFullness = SecondColor.MultiplyAlpha(BufferAlpha);
             TsCursorNormalColor = MainColor;
             TsCursorNormalFrame = SecondColor;
             TsCursorNormalDisabledColor = ThirdColor;
             TsCursorNormalDisabledFrame = ThirdColor;
             portret_epg_div_color = MainColor.MultiplyAlpha(0.25);
             MouseOverColor = MainColor.MultiplyAlpha(0.2);
+            DisabledMainColor = ThirdColor;
+            PopupBorderColor2 = ThirdColor;
+            ListMarkedItemBackground = MainColor.MultiplyAlpha(MarkedItemAlpha);
+            epg_day_header_back_color = SecondColor.MultiplyAlpha(TintAlpha);
+            epg_archive_mark_color = ThirdColor;
+            ProgressBarBackground = MainColor.MultiplyAlpha(TintAlpha);
+            ProgressBarForeground = SecondColor;
+
+            // The panels carry text in MainColor, so their ground turns round with it.
+            ButtonBackColor = PanelColor.MultiplyAlpha(ButtonBackAlpha);
+            EpgPanelBackground = ButtonBackColor;
+            RadioTopPanel = PanelColor.MultiplyAlpha(RadioTopAlpha);
+            RadioButtonsPanel = PanelColor.MultiplyAlpha(RadioButtonsAlpha);
         }
         public static Color DisabledMainColor = ThirdColor;
         public static Color PopupBorderColor2 = ThirdColor;
         /// <summary>
         /// The radio screen's top bar, and its bar behind the buttons.
         /// </summary>
-        public static Color RadioTopPanel = Color.FromRgba(0x00, 0x00, 0x00, 0x60);
-        public static Color RadioButtonsPanel = Color.FromRgba(0x00, 0x00, 0x00, 0xA0);
+        public static Color RadioTopPanel = PanelColor.MultiplyAlpha(RadioTopAlpha);
+        public static Color RadioButtonsPanel = PanelColor.MultiplyAlpha(RadioButtonsAlpha);
         /// <summary>
         /// The background that marks a layout's bounds while debugging the layout; transparent
         /// otherwise.
@@ -87,19 +121,19 @@
         /// <summary>
         /// Background of a list's marked item: the channel playing, the programme on air.
         /// </summary>
-        public static Color ListMarkedItemBackground = Color.FromRgba(0xFF, 0xFF, 0xFF, 0x20);
+        public static Color ListMarkedItemBackground = MainColor.MultiplyAlpha(MarkedItemAlpha);
 
         /// <summary>
         /// The EPG list: the day headers, and the marks at the right of a programme that is to be
         /// recorded, has a reminder, or can be played from the archive.
         /// </summary>
-        public static Color epg_day_header_back_color = Color.FromRgba(0x3F, 0xA9, 0xF5, 0x40);
+        public static Color epg_day_header_back_color = SecondColor.MultiplyAlpha(TintAlpha);
         public static Color epg_list_record_mark_color = ErrorColor;
         public static Color epg_list_reminder_mark_color = Color.FromRgb(0xFF, 0xC0, 0x40);
         public static Color epg_archive_mark_color = ThirdColor;
         public static Color EpgPanelBackground = ButtonBackColor;
 
-        public static Color ProgressBarBackground = Color.FromRgba(0xFF, 0xFF, 0xFF, 0x40);
+        public static Color ProgressBarBackground = MainColor.MultiplyAlpha(TintAlpha);
         public static Color ProgressBarForeground = SecondColor;
     }
 }
